The four operations that add or remove a table column or row each work out the new list of widths or heights by hand. The same allocate-and-copy steps therefore appear four times, and adding a column also splits them across two branches with a shared tail. A fix to one copy can easily miss the others, so columns and rows could drift apart. Growing and shrinking the sizes should each be written once and used for both, with adding the first column easy to follow as its own case. Sizes, cells and failures on an empty table must stay exactly as they are.

AddColumn, RemoveColumn, AddRow and RemoveRow each do two jobs. They build a new size array from the old one, and they bring the cell lists into line with it. The second job really differs between columns and rows, but the first does not: growing means a new array one longer, a copy and a value in the last slot, and shrinking means a new array one shorter and a copy. That arithmetic is spelled out in all four methods, with only the field and the default size changing.

AddColumn is the hardest to read. It declares newWidths without a value, assigns it in one of two branches, and then fills the last slot and stores the field after both. To see what the first column does, I have to read the else branch together with the tail: a one-element array is made, a single row holding a null cell is added, and only later is NewColumnWidth written into slot zero.

I want one private helper that returns a copy of a size array with one size appended, and one that returns a copy without the last size. Both are static and take the array as an argument, so they know nothing of columns, rows or cells. The cell handling stays in the four methods, because adding a cell to every row and adding a whole row are different operations, and a shared routine for them would need flags.

In AddColumn I turn the null check round and let the first column return early. That branch then says everything in two statements: the widths become an array holding just NewColumnWidth, and one row with a null cell is added. The ordinary case follows without nesting. Storing the widths before touching the rows makes no difference to the result, since adding a null to each row's list does not read the widths.

Take widths {30, 40} and two rows of two cells. Today AddColumn allocates three slots, copies 30 and 40, adds a null to each row, and writes NewColumnWidth into the last slot, giving {30, 40, NewColumnWidth}. With the helper the array is built in the same way, and each row again ends with three cells. When the widths are null, both forms give {NewColumnWidth} and one additional row with a single null cell.

For shrinking, RemoveColumn on {30, 40} gives {30} now and gives {30} afterwards, and each row loses its last cell. On {30} it gives an empty array rather than null, which the comment in that method already points out. That matters, because a later AddColumn then takes the non-null path and does not create another row. The shrinking helper therefore has to return the empty array as it is and not turn it into null.

The failures need the same care. With an empty array the present code asks for an array of length minus one, which throws an OverflowException before any field is assigned. With a null array, reading Length throws a NullReferenceException. The helpers use the same length expressions on their argument, so both exceptions stay, and they still come before the field or the cells change. For that reason the appending helper does not accept null as an empty start: AddRow with null heights would then quietly succeed where it throws today.

Array.Resize looks like an obvious shortcut, but a negative length there gives an ArgumentOutOfRangeException instead of the present OverflowException. It also writes straight into the variable it is handed. In AddRow the new heights are stored only after the row of cells has been built and added, so a failure while going through the columns leaves the heights as they were. I keep the local newHeights there to preserve that order. A LINQ Take would be worse still, since it would return an empty result for an empty array and hide the error.

The helpers must never write into the array they receive. Every one of these methods assigns a fresh array today, and a copied table probably shares its size arrays with the table it came from, so an in-place change could leak between the two. I state this in the comment on the appending helper. The comment in RemoveRow speaks of the array allocation throwing, and since that allocation now happens in the helper, the wording has to follow. The methods also keep assigning the fields directly, as they do now.

Tests should pin down the first column on a table with null widths, a further column on {30, 40}, removal down to an empty array followed by another AddColumn, and a row added with three widths, which should hold three null cells. They should also check that a reference to the old size array keeps its contents after each operation, and that removing from an empty array still throws an OverflowException. The method signatures do not change, so callers need no adjustment.

@@ -108,23 +108,17 @@
         /// </summary>
         public void AddColumn()
         {
-            double[] newWidths;
-            if (columnWidthPositions != null)
-            {
-                newWidths = new double[columnWidthPositions.Length + 1];
-                Array.Copy(columnWidthPositions, newWidths, columnWidthPositions.Length);
-                foreach (List<byte[]> row in cellContents)
-                {
-                    row.Add(null);
-                }
-            }
-            else
-            {
-                newWidths = new double[1];
+            if (columnWidthPositions == null)
+            {
+                columnWidthPositions = new[] { NewColumnWidth };
                 cellContents.Add(new List<byte[]> { null });
-            }
-            newWidths[newWidths.Length - 1] = NewColumnWidth;
-            columnWidthPositions = newWidths;
+                return;
+            }
+            columnWidthPositions = AppendSize(columnWidthPositions, NewColumnWidth);
+            foreach (List<byte[]> row in cellContents)
+            {
+                row.Add(null);
+            }
         }
 
         /// <summary>
@@ -134,9 +128,7 @@
         public void RemoveColumn()
         {
             // Removing the only column leaves an empty array, not null, and rows with no cells.
-            double[] newWidths = new double[columnWidthPositions.Length - 1];
-            Array.Copy(columnWidthPositions, newWidths, newWidths.Length);
-            columnWidthPositions = newWidths;
+            columnWidthPositions = RemoveLastSize(columnWidthPositions);
             foreach (List<byte[]> row in cellContents)
             {
                 row.RemoveAt(row.Count - 1);
@@ -150,12 +142,10 @@
         /// </summary>
         public void AddRow()
         {
-            double[] newHeights = new double[rowHeightPositions.Length + 1];
-            Array.Copy(rowHeightPositions, newHeights, rowHeightPositions.Length);
+            double[] newHeights = AppendSize(rowHeightPositions, NewRowHeight);
             List<byte[]> columnList = new List<byte[]>();
             columnWidthPositions.ForEach(width => columnList.Add(null));
             cellContents.Add(columnList);
-            newHeights[newHeights.Length - 1] = NewRowHeight;
             rowHeightPositions = newHeights;
         }
 
@@ -164,11 +154,9 @@
         /// </summary>
         public void RemoveRow()
         {
-            // Needs at least one row height and one cell row; otherwise the array allocation or
-            // RemoveAt throws.
-            double[] newHeights = new double[rowHeightPositions.Length - 1];
-            Array.Copy(rowHeightPositions, newHeights, newHeights.Length);
-            rowHeightPositions = newHeights;
+            // Needs at least one row height and one cell row; otherwise RemoveLastSize or RemoveAt
+            // throws.
+            rowHeightPositions = RemoveLastSize(rowHeightPositions);
             cellContents.RemoveAt(cellContents.Count - 1);
         }
 
@@ -357,5 +345,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns a new array with the given sizes followed by newSize. The array passed in is
+        /// never written to, as it may be shared with a copy of the table. It must not be null.
+        /// </summary>
+        private static double[] AppendSize(double[] sizes, double newSize)
+        {
+            double[] newSizes = new double[sizes.Length + 1];
+            Array.Copy(sizes, newSizes, sizes.Length);
+            newSizes[sizes.Length] = newSize;
+            return newSizes;
+        }
+
+        /// <summary>
+        /// Returns a new array with all sizes but the last. A single size gives an empty array, not
+        /// null; an empty array makes the allocation throw.
+        /// </summary>
+        private static double[] RemoveLastSize(double[] sizes)
+        {
+            double[] newSizes = new double[sizes.Length - 1];
+            Array.Copy(sizes, newSizes, newSizes.Length);
+            return newSizes;
+        }
     }
 }
